When a translation provider's settings are incomplete, the program only learns that something is missing, not what. The custom endpoint needs three fields and Baidu needs two, so a user who has filled in part of the form cannot be told which box is still empty. We want to be able to get, for any provider, the fields it needs, the ones still empty, and a short localized sentence naming them, or nothing when all is in place. The existing yes/no answers, including whether a provider needs an API key, must stay exactly as they are.

HasRequiredCredentials takes a provider and a TranslationCredentials and folds the whole question into one bool. For Baidu it is ApiKey and AppId joined with &&, for CustomOpenAICompatible it is ApiKey, BaseUrl and Model joined the same way, HyMT2 is always true, and everything else looks at ApiKey alone. The knowledge of which field failed exists for a moment inside the && chain and is then thrown away.

That loss matters most for the custom endpoint. Take an ApiKey of "k1" with BaseUrl and Model both empty. The present arm evaluates true && false and returns false, and exactly the same false comes back when only Model is empty or when nothing is filled in at all. A caller that wants to say something useful has to repeat the per-provider rules itself, and a second copy of those rules would drift from this one.

There is already a small second copy here. RequiresApiKey says "everything but HyMT2", which is the same fact that the credential switch expresses by giving HyMT2 the value true and testing ApiKey in every other arm. The two agree today, but only because someone kept them in agreement.

So I want the rule stored as data: RequiredCredentials(id) returns the list of fields a provider needs, and the other answers follow from it. The fields need names, so I add a small enum, TranslationCredentialField, with ApiKey, AppId, BaseUrl and Model. These are precisely the four properties the present switch reads, so nothing new is assumed about TranslationCredentials.

I considered returning property names as strings, which avoids the enum, but then labels would hang on string matching and a typo would pass the compiler. I also considered leaving the bool switch alone and writing a parallel one that produces the list. That is the smaller change, but it creates the very duplication I am worried about, with the yes/no answer and the list able to contradict each other.

With the table in place, MissingCredentials filters it down to the fields whose value has length zero, and HasRequiredCredentials becomes a check that this list has no entries. For the example above the new lines give BaseUrl and Model, in that order, and HasRequiredCredentials still returns false. For Baidu with an ApiKey of "k" and an empty AppId, the present line returns false, and the new lines return false plus a list holding just AppId.

HyMT2 deserves a look because it needs nothing. Its list is empty, so the filter never reads a credential, the missing list is empty and the answer is true, just as the current arm gives true without touching its argument. RequiresApiKey turns into a question about whether the list contains ApiKey: false for HyMT2, true for Baidu, for the custom endpoint and for the fallback arm. The fallback stays a discard arm, so any provider without its own entry still needs only a key.

I keep the emptiness test at length zero on purpose. A Model consisting of two spaces counts as filled today, and it will go on counting as filled. Trimming may be sensible, but it would turn some true answers into false, and both the batch manager and the translation runner decide on this method whether to go ahead. One subtle difference is that && stops at the first empty field, while the filter reads every required one. That could only show if a property were null, and since the present code calls Length on them without any guard, they are probably always non-null strings.

For the user-facing side, MissingCredentialsNote returns null when nothing is missing, and otherwise a localized lead-in followed by the field labels joined with " / ". In the custom example that is "还没填：接口地址 / 模型名称", and for Baidu it is "还没填：App ID". I choose a slash rather than the Chinese enumeration comma because the separator itself is not translated and should read acceptably in any interface language. Null instead of an empty string matches DefaultModel, which already uses null to say there is nothing to offer.

The labels come from CredentialLabel. "API Key" and "App ID" stay untranslated, as the brand names in DisplayName do, while the endpoint address and model name go through Localization.Loc.L like the other interface text here. That introduces three new source strings, so the translation tables probably need entries for them; what Loc.L does with an unknown string still has to be checked, though falling back to the Chinese source seems likely.

The comment at the top of the file describes HasRequiredCredentials as the place where the per-provider rules live, which stops being accurate, so it has to point at the table and explain how the other two derive from it. The comment on HasRequiredCredentials says each provider has its own set of conditions, and it should refer to the table as well. No signature that callers use changes, so the settings window and the view models that ask RequiresApiKey keep compiling and keep their answers. Showing the new sentence on screen is a separate step for those callers.

A test should pin the table for every entry in All, then check for each provider that HasRequiredCredentials is true with exactly the required fields filled and false as soon as any one of them is emptied. It should also fix the order of the missing list for the custom endpoint, the empty list and null note for HyMT2 with blank credentials, and the whitespace case, so that a later decision to trim is made deliberately. Finally, RequiresApiKey should be asserted false for HyMT2 and true for the rest, since it now depends on the table.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed facts about each translation provider as switch expressions over
  * TranslationProviderId. Key gives the stable string stored in settings, and Parse reverses it.
- * Display names, kind labels and signup notes are localized UI text. HasRequiredCredentials
- * decides before any request whether the filled-in fields are enough. Baidu needs ApiKey and
+ * Display names, kind labels, signup notes and missing-field notes are localized UI text.
+ * RequiredCredentials is the one table of which fields a provider needs. Baidu needs ApiKey and
  * AppId, the custom endpoint needs ApiKey, BaseUrl and Model, HyMT2 needs nothing, and the rest
- * need only ApiKey. CanRewriteChineseScript is false only for DeepL.
+ * need only ApiKey. MissingCredentials lists the needed fields that are still empty, and
+ * HasRequiredCredentials decides from that list before any request. CanRewriteChineseScript is
+ * false only for DeepL.
  */
 namespace Galvilia.Core.Translation;
 
@@ -77,6 +79,15 @@
         _ => Localization.Loc.L("自定义 OpenAI 兼容接口"),
     };
 
+    /// <summary>凭据字段在界面上的叫法。API Key 和 App ID 是通用写法，不翻译。</summary>
+    public static string CredentialLabel(TranslationCredentialField field) => field switch
+    {
+        TranslationCredentialField.ApiKey => "API Key",
+        TranslationCredentialField.AppId => "App ID",
+        TranslationCredentialField.BaseUrl => Localization.Loc.L("接口地址"),
+        _ => Localization.Loc.L("模型名称"),
+    };
+
     /// <summary>下拉框里名字旁边的小字：服务在哪儿跑。</summary>
     public static string Kind(TranslationProviderId id) => id switch
     {
@@ -91,7 +102,21 @@
         id == TranslationProviderId.HyMT2 ? "Hy-MT2" : DisplayName(id);
 
     /// <summary>本地模型不需要 API Key，把设定项隐藏起来而不是只提示「留空」。</summary>
-    public static bool RequiresApiKey(TranslationProviderId id) => id != TranslationProviderId.HyMT2;
+    public static bool RequiresApiKey(TranslationProviderId id) =>
+        RequiredCredentials(id).Contains(TranslationCredentialField.ApiKey);
+
+    /// <summary>
+    /// 各服务商必填哪些字段。凭据要求只写在这一处，其余判断都从这里推出来。
+    /// 顺序就是提示里列出来的顺序。
+    /// </summary>
+    public static IReadOnlyList<TranslationCredentialField> RequiredCredentials(TranslationProviderId id) => id switch
+    {
+        TranslationProviderId.Baidu => [TranslationCredentialField.ApiKey, TranslationCredentialField.AppId],
+        TranslationProviderId.CustomOpenAICompatible =>
+            [TranslationCredentialField.ApiKey, TranslationCredentialField.BaseUrl, TranslationCredentialField.Model],
+        TranslationProviderId.HyMT2 => [],
+        _ => [TranslationCredentialField.ApiKey],
+    };
 
     /// <summary>凭据页「去哪注册拿 Key」的链接。只放官方开放平台，别放第三方转发站。</summary>
     public static string SignupUrl(TranslationProviderId id) => id switch
@@ -117,6 +142,15 @@
         _ => Localization.Loc.L("适用于 Kimi、DeepSeek、SiliconFlow 等兼容 OpenAI 接口的服务。"),
     };
 
+    /// <summary>告诉用户还差哪几项没填。都齐了就返回 <c>null</c>。</summary>
+    public static string? MissingCredentialsNote(TranslationProviderId id, TranslationCredentials c)
+    {
+        var missing = MissingCredentials(id, c);
+        return missing.Count == 0
+            ? null
+            : Localization.Loc.L("还没填：") + string.Join(" / ", missing.Select(CredentialLabel));
+    }
+
     /// <summary>是不是聊天补全类服务商 —— 它们的提示词里有「文言文」之类只有它们认的指令。</summary>
     public static bool IsLlm(TranslationProviderId id) =>
         id is TranslationProviderId.OpenAI or TranslationProviderId.Gemini
@@ -135,14 +169,23 @@
 
     /// <summary>
     /// 必填字段是不是都齐了 —— 没齐的话一发起就是 401/403，没必要真发一次。
-    /// 各服务商一套。离线服务（<see cref="TranslationProviderId.HyMT2"/>）不需要任何凭据。
-    /// </summary>
-    public static bool HasRequiredCredentials(TranslationProviderId id, TranslationCredentials c) => id switch
-    {
-        TranslationProviderId.Baidu => c.ApiKey.Length > 0 && c.AppId.Length > 0,
-        TranslationProviderId.CustomOpenAICompatible => c.ApiKey.Length > 0 && c.BaseUrl.Length > 0 && c.Model.Length > 0,
-        TranslationProviderId.HyMT2 => true,
-        _ => c.ApiKey.Length > 0,
+    /// 各服务商的要求见 <see cref="RequiredCredentials"/>。
+    /// 离线服务（<see cref="TranslationProviderId.HyMT2"/>）不需要任何凭据。
+    /// </summary>
+    public static bool HasRequiredCredentials(TranslationProviderId id, TranslationCredentials c) =>
+        MissingCredentials(id, c).Count == 0;
+
+    /// <summary>必填但还空着的字段，顺序同 <see cref="RequiredCredentials"/>。只看是否为空，不去空格。</summary>
+    public static IReadOnlyList<TranslationCredentialField> MissingCredentials(
+        TranslationProviderId id, TranslationCredentials c) =>
+        [.. RequiredCredentials(id).Where(f => CredentialValue(c, f).Length == 0)];
+
+    private static string CredentialValue(TranslationCredentials c, TranslationCredentialField field) => field switch
+    {
+        TranslationCredentialField.ApiKey => c.ApiKey,
+        TranslationCredentialField.AppId => c.AppId,
+        TranslationCredentialField.BaseUrl => c.BaseUrl,
+        _ => c.Model,
     };
 
     /// <summary>
@@ -156,3 +199,14 @@
         _ => null,
     };
 }
+
+/// <summary>
+/// 服务商可能要求填写的凭据字段，和 <see cref="TranslationCredentials"/> 里的同名属性对应。
+/// </summary>
+public enum TranslationCredentialField
+{
+    ApiKey,
+    AppId,
+    BaseUrl,
+    Model,
+}
